Several of these constants stand for a fixed quantity of numbers: a path transform type for its coefficients, a pixel format for its components, a path parameter for the values it sets or returns. Today an instance offers only its raw number, a name and equality, so every caller who sizes a buffer has to keep a private table of those quantities. Let callers ask the value itself. A value without a known quantity must be distinguishable from one that truly carries nothing, such as the transform type NONE. Printed names and comparisons must stay as they are.

The structs here exist to keep one category of raw number from being passed where another is expected. The header says what each one offers: a single public uint, named getters, comparison by that uint, and a ToString that finds a name. That covers identity. It does not cover the next question a caller has, which is how much data goes along with the constant. For three of the categories that question has a fixed answer per value, and nothing in these types gives it.

The need shows up as soon as someone allocates an array. A path transform call takes an array of coefficients whose length depends entirely on the transform type. A pixel transfer needs room for width times height times the components of the format. A path parameter query writes one number for most parameters and four for a bounding box. In each case the caller holds a strongly typed value and still has to turn it back into a number or a chain of comparisons to find the length. If that private table is wrong, the buffer is too short for what the driver reads or writes, which is a poor place to discover a mistake.

I want the answer to sit on the value as a read-only instance property: ValueCount on PathParameter, CoefficientCount on PathTransformType and ComponentCount on PixelFormat. I give them different names because the units differ. A coefficient count is the length of a whole array, while a component count is per pixel and has to be multiplied. One shared name would invite people to treat them alike.

I leave the other categories alone. A path string format or a pixel copy type does not imply a fixed quantity of numbers, so a count there would have to be invented. This does mean the header's statement that every struct repeats the same members needs care, since three of them will now offer something extra. I reword it so that the shared members are still described as shared and the three exceptions are named. I also drop the fixed number of structs, because "all of them" says the same and does not go stale.

The first implementation that comes to mind is a static dictionary from value to count inside each struct. The comment above HasSameValue in PathParameter rules that out. The cast there assumes that every non-public static field is a PathParameter, and it warns that a field of any other type makes ToString throw InvalidCastException. A private static table is exactly such a field, and so is an internal const. A convenience for sizing buffers would then break printing, and only when somebody prints a value.

I could loosen the predicate so that it skips fields of other types, but that changes the name lookup for the sake of an unrelated feature, and it would have to be repeated in each struct that gains a table. An instance property with plain comparisons adds no field at all. GetFields has nothing new to find, so the lookup behind ToString sees the same set as before.

Another choice is a switch over val with literal numbers as labels. It is compact, but it writes every number a second time, and a typing slip in the copy would be hard to spot. Comparing against the internal fields with the struct's own == operator reuses the numbers already defined and reads as a list of names. The operator compares val alone, so an instance built from a raw number that matches a constant gets the same count as the constant. These chains are short and run when a buffer is being sized, so I do not see speed as a reason to do anything cleverer.

The awkward part is what to return when there is no answer. Zero is tempting, but PathTransformType has a named constant for zero, and NONE truly takes no coefficients, so 0 is a real result there. If an unrecognised type also gave 0, a caller would pass an empty array and never learn that the type was not understood. I therefore return -1 for anything without a known count, in all three structs, so there is one rule to remember. It also fails early: an array allocated with a length of -1 throws instead of silently being too small.

Throwing from the property is the other candidate. These types accept any uint through their constructors, and ToString copes with unknown numbers by falling back to a bracketed form. A property that throws would be out of step with that tolerance, and it is unpleasant in a debugger that evaluates properties. A sentinel fits the existing attitude better.

Take two transform types as examples. For AFFINE_3D_NV the present struct can tell me its val and its name, and the 12 that I need for the array has to come from my own table; with the property, CoefficientCount gives 12 directly. For default(PathTransformType), which equals NONE, the count is 0, while a made-up new PathTransformType(5) gives -1. The transposed affine types carry the same 6 and 12 coefficients as the plain ones, because only the order of the numbers differs.

PixelFormat has more corners. UNSIGNED_SHORT, held as 5123, and UNSIGNED_INT, held as 5125, live among the formats and can be passed as one, but they describe no layout of components. Both give -1, and I say so in the comment that already explains their presence. YCRCB_422_SGIX also gives -1, because neighbouring pixels share colour samples and a plain per-pixel figure would mislead. YCRCB_444_SGIX has no such sharing and gives 3. RED_EXT shares its number with RED, so a single comparison serves both and the result is 1 for either name.

One limit has to be written down for ComponentCount. It counts components, not array elements. For RGBA with one byte per component, a 64 by 64 image needs 64 * 64 * 4, or 16384 bytes, and the property supplies the 4. When a packed data type puts a whole pixel in one element, the same 4 is still the right count of components but the wrong multiplier for elements. DEPTH_STENCIL is the usual case, with 2 components that travel packed. The data type is not part of this struct, so the property cannot settle that, and its comment has to warn about it.

For PathParameter the only values above one are the three bounding boxes, each made of two corners with two coordinates. The remaining named parameters are single numbers. I list those explicitly instead of returning 1 for everything else, since a catch-all would claim knowledge of numbers that the struct does not name, including the 0 of a default instance. The price is that a parameter added later has to be added to the list too; if someone forgets, the result is -1, which is noticeable, and not a plausible but wrong 1.

A test should pin the count of every named value in the three structs, so that a new constant without a count is caught. It should also check that NONE gives 0 while an unnamed transform type gives -1, that RED and RED_EXT agree, and that UNSIGNED_SHORT, UNSIGNED_INT and YCRCB_422_SGIX give -1. Finally, it should call ToString on one named and one unnamed value of each of the three types, because that is where a stray static field would show itself. Nothing existing changes its signature or result, so current callers should need no adjustment.

@@ -4,8 +4,10 @@
  * construction. Each struct holds a single public uint, exposes its named values through static
  * getters backed by internal static fields, and compares instances by that uint alone. ToString
  * maps a value back to a name by scanning the struct's own non-public static fields with
- * reflection and stripping their leading underscore. Every struct repeats the same members, so a
- * change to one pattern usually has to be made in all six.
+ * reflection and stripping their leading underscore. Every struct repeats these members, so a
+ * change to one pattern usually has to be made in all of them. PathParameter, PathTransformType
+ * and PixelFormat also report how many numbers a value stands for, so that callers can size their
+ * buffers. That count is -1 where none is known.
  */
 using System.Linq;
 
@@ -84,6 +86,42 @@
 		/// </summary>
 		internal bool HasSameValue(System.Reflection.FieldInfo a) { var fi = a; return ((PathParameter)fi.GetValue(null)).val==val; }
 		/// <summary>
+		/// How many numbers are set or returned for this parameter, or -1 if the value is not one
+		/// of the named parameters. The counts are written as comparisons and not kept in a static
+		/// table, because ToString would trip over a static field of another type.
+		/// </summary>
+		public int ValueCount {
+			get {
+				// A bounding box is two corners with two coordinates each.
+				if (this == _PATH_OBJECT_BOUNDING_BOX_NV
+					|| this == _PATH_FILL_BOUNDING_BOX_NV
+					|| this == _PATH_STROKE_BOUNDING_BOX_NV) { return 4; }
+				// Listed one by one, so that an unnamed value is not mistaken for a single number.
+				if (this == _PATH_STROKE_WIDTH_NV
+					|| this == _PATH_END_CAPS_NV
+					|| this == _PATH_INITIAL_END_CAP_NV
+					|| this == _PATH_TERMINAL_END_CAP_NV
+					|| this == _PATH_JOIN_STYLE_NV
+					|| this == _PATH_MITER_LIMIT_NV
+					|| this == _PATH_DASH_CAPS_NV
+					|| this == _PATH_INITIAL_DASH_CAP_NV
+					|| this == _PATH_TERMINAL_DASH_CAP_NV
+					|| this == _PATH_DASH_OFFSET_NV
+					|| this == _PATH_CLIENT_LENGTH_NV
+					|| this == _PATH_FILL_MODE_NV
+					|| this == _PATH_FILL_MASK_NV
+					|| this == _PATH_FILL_COVER_MODE_NV
+					|| this == _PATH_STROKE_COVER_MODE_NV
+					|| this == _PATH_STROKE_MASK_NV
+					|| this == _PATH_COMMAND_COUNT_NV
+					|| this == _PATH_COORD_COUNT_NV
+					|| this == _PATH_DASH_ARRAY_COUNT_NV
+					|| this == _PATH_COMPUTED_LENGTH_NV
+					|| this == _PATH_DASH_OFFSET_RESET_NV) { return 1; }
+				return -1;
+			}
+		}
+		/// <summary>
 		/// Equality looks only at val, so two instances built separately from the same number
 		/// compare equal to the named constant.
 		/// </summary>
@@ -146,6 +184,7 @@
 	/// <summary>
 	/// Same pattern, but this struct defines a named constant for zero. A default-initialized
 	/// instance therefore has a name instead of falling back to the bracketed form.
+	/// CoefficientCount gives the length of the coefficient array that belongs to a type.
 	/// </summary>
 	public struct PathTransformType {
 		public uint val;
@@ -171,6 +210,25 @@
 			return ret;
 		}
 		internal bool HasSameValue(System.Reflection.FieldInfo a) { var fi = a; return ((PathTransformType)fi.GetValue(null)).val==val; }
+		/// <summary>
+		/// How many coefficients one transform of this type takes. NONE takes none and gives 0,
+		/// while a value that is not one of the named types gives -1.
+		/// </summary>
+		public int CoefficientCount {
+			get {
+				if (this == _NONE) { return 0; }
+				if (this == _TRANSLATE_X_NV
+					|| this == _TRANSLATE_Y_NV) { return 1; }
+				if (this == _TRANSLATE_2D_NV) { return 2; }
+				if (this == _TRANSLATE_3D_NV) { return 3; }
+				// Transposing changes the order of the coefficients, not their number.
+				if (this == _AFFINE_2D_NV
+					|| this == _TRANSPOSE_AFFINE_2D_NV) { return 6; }
+				if (this == _AFFINE_3D_NV
+					|| this == _TRANSPOSE_AFFINE_3D_NV) { return 12; }
+				return -1;
+			}
+		}
 		public static bool operator ==(PathTransformType a, PathTransformType b) { return a.val == b.val; }
 		public static bool operator !=(PathTransformType a, PathTransformType b) { return a.val != b.val; }
 		/// <summary>
@@ -261,7 +319,8 @@
 	};
 	/// <summary>
 	/// Same pattern with the largest set of values. Only RED and RED_EXT share a number, so all
-	/// other values print as a single fixed name.
+	/// other values print as a single fixed name. ComponentCount gives the number of components
+	/// per pixel.
 	/// </summary>
 	public struct PixelFormat {
 		public uint val;
@@ -308,11 +367,51 @@
 			return ret;
 		}
 		internal bool HasSameValue(System.Reflection.FieldInfo a) { var fi = a; return ((PixelFormat)fi.GetValue(null)).val==val; }
+		/// <summary>
+		/// How many components one pixel of this format has, or -1 if there is no fixed number.
+		/// This counts components, not array elements: a packed data type holds all components of
+		/// a pixel in one element, as is usual for DEPTH_STENCIL. YCRCB_422_SGIX gives -1, because
+		/// neighbouring pixels share colour samples.
+		/// </summary>
+		public int ComponentCount {
+			get {
+				// RED_EXT holds the same number as RED, so it needs no comparison of its own.
+				if (this == _COLOR_INDEX
+					|| this == _STENCIL_INDEX
+					|| this == _DEPTH_COMPONENT
+					|| this == _RED
+					|| this == _GREEN
+					|| this == _BLUE
+					|| this == _ALPHA
+					|| this == _LUMINANCE
+					|| this == _RED_INTEGER
+					|| this == _GREEN_INTEGER
+					|| this == _BLUE_INTEGER) { return 1; }
+				if (this == _LUMINANCE_ALPHA
+					|| this == _RG
+					|| this == _RG_INTEGER
+					|| this == _DEPTH_STENCIL) { return 2; }
+				if (this == _RGB
+					|| this == _BGR
+					|| this == _YCRCB_444_SGIX
+					|| this == _RGB_INTEGER
+					|| this == _BGR_INTEGER) { return 3; }
+				if (this == _RGBA
+					|| this == _BGRA
+					|| this == _ABGR_EXT
+					|| this == _CMYK_EXT
+					|| this == _RGBA_INTEGER
+					|| this == _BGRA_INTEGER) { return 4; }
+				if (this == _CMYKA_EXT) { return 5; }
+				return -1;
+			}
+		}
 		public static bool operator ==(PixelFormat a, PixelFormat b) { return a.val == b.val; }
 		public static bool operator !=(PixelFormat a, PixelFormat b) { return a.val != b.val; }
 		/// <summary>
 		/// These two values sit in this struct alongside the format names, so they can be passed
-		/// wherever a PixelFormat is expected and print as UNSIGNED_SHORT and UNSIGNED_INT.
+		/// wherever a PixelFormat is expected and print as UNSIGNED_SHORT and UNSIGNED_INT. They
+		/// describe no layout of components, so ComponentCount is -1 for both.
 		/// </summary>
 		internal static PixelFormat _UNSIGNED_SHORT = new PixelFormat(5123);
 		internal static PixelFormat _UNSIGNED_INT = new PixelFormat(5125);
